A delivery-return receiving line carries both the quantity actually received and the quantity on the original return sheet, but nothing relates the two. Every screen or report that needs the discrepancy must work it out for itself, with its own sign and rounding. Each line should report how far the receipt is off: in units, pieces, cost value, retail value and as a proportion, with shortages and overages separable and a readable verdict. It should also give the original quantity in pieces and at both values. A line without an original quantity must not look over-received. Existing values and stored columns stay as they are.

The line already holds both halves of the comparison. ActualQty is the received quantity, and ReturnQty, near the end of the class, is the quantity from the original return sheet. Today ReturnQty is a plain auto-property marked Calc, and it does nothing beyond holding a number. Whoever wants to know whether the receipt matches has to subtract the two, pick a sign, decide about rounding and then price the result. That is a rule about the receiving line, so it belongs on the receiving line.

The cost of leaving it out is disagreement. One consumer may compute received minus returned and another the reverse, and both results look plausible on a screen. Raw doubles add to this: 0.1 plus 0.2 received against 0.3 returned leaves a tiny positive remainder, which a naive test reports as an overage. I want one definition, with the sign written down, that everything else builds on.

So DiffQty is the base: ActualQty minus ReturnQty, rounded to four decimals. Negative means fewer goods arrived than were sent back, positive means more. Four is the last argument the file already passes to BaseUtil.Dequal for its zero checks, probably a number of decimals, so I keep to the same precision. Once the base is rounded, the derived members can test its sign with ordinary comparisons, because floating-point dust has already become zero.

The awkward case is a ReturnQty of 0. The property is Calc and has no Derive, so it is probably filled in separately after the line is loaded, and a line nobody filled holds 0. Subtracting blindly would then report the entire receipt as an overage, which is the most misleading answer available. I treat 0 as having no original quantity: every difference is 0 and the status says so explicitly, so the line is not silently presented as matching.

I considered recording whether ReturnQty had ever been assigned, using a nullable field behind the property. That would tell an explicit 0 from an untouched one, but the distinction is fragile: a line that is sent to a client and posted back would probably have 0 assigned on the way in and would change meaning. A rule based only on the value gives the same answer every time. The price is that an item genuinely absent from the return sheet also reads as having no original quantity, which is still an accurate thing to say about it.

Signed differences cancel when they are added up. A sheet that is two short on one line and two over on another sums to zero, yet it has two problems. That is why I also provide ShortQty and OverQty, both non-negative and at most one of them nonzero on a given line. A consumer can total each column on its own and still use DiffQty for the net figure.

For pieces I divide by UnitFactor, which is probably the number of units in a delivery piece. PieceQty itself is stored, and scaling it by the ratio of the two quantities would break down when nothing was received, which is exactly when the shortage is largest. Dividing a double by a zero UnitFactor gives infinity or NaN rather than an exception, so a small private helper returns 0 for that case and rounds otherwise. DiffPieceQty and ReturnPieceQty both go through it.

The cost value of the difference is DiffQty times ActualPrice. I do not subtract an original amount from SubAmt, because SubAmt is a settable value and may hold an adjusted figure; mixing such an adjustment into a quantity discrepancy would blur what the number means. The industry fee stays out as well. It is a separate amount that the header comment describes as being added into TotalAmt, and nothing here says how it should be spread over goods that never arrived.

The retail value follows the same pattern with RetailPrice. I multiply by the public RetailPrice property and not the stored amount behind RetailSubAmt, since the comment on that setter says a stored line can be left at 0. Neither valuation is rounded again: the quantity is already clean, and leaving the product alone lets the consumer choose the money precision.

DiffStatus turns the numbers into a word: 无原单 when there is no original quantity, 少收 for a shortage, 多收 for an overage and 一致 when they match. The missing-original check has to come first, because DiffQty is 0 there too and would otherwise fall through to 一致. The four texts are public constants, so a consumer that filters or colours lines need not repeat the literals.

Take a line with ActualQty 8, ReturnQty 10, UnitFactor 4, ActualPrice 5.5 and a RetailPrice that reads 7. Today the object offers the 8 and the 10 and leaves the rest to its reader. With the new members DiffQty is -2, ShortQty 2, OverQty 0, DiffPieceQty -0.5, DiffSubAmt -11, DiffRetailSubAmt -14, DiffRate -0.2 and the status 少收. The original side reads 2.5 pieces, 55 at cost and 70 at retail. Set ReturnQty to 0 on the same line and all of those numbers become 0, with the status 无原单.

Everything new is read-only and marked Calc, as ReturnQty is, so I expect the mapping layer to leave these members out of its SQL; that handling of getter-only members still has to be checked against the existing ones. The header entity sums the RetailSubAmt column per SheetId, and the bulk item query reads only ItemId from this table. Neither depends on anything I introduce, and ReturnQty keeps its name, type and accessors. Code that lists an entity's properties, such as an export or a serializer, will probably pick up the additional values.

Two assumptions deserve a look in review. ActualQty and ReturnQty have to be in the same unit; I use ActualQty because RetailSubAmt is computed from it, but how ReturnQty gets filled still has to be checked. Quantities are also taken to be positive. If a reversing sheet held negative ones, -8 against -10 would give a DiffQty of 2 and read as an overage, so the wording would need reconsidering there.

Tests should pin the sign first, with 8 against 10 and 12 against 10, then equality including the 0.1 plus 0.2 case, which must give exactly 0 and 一致. A ReturnQty of 0 with a positive ActualQty must give zeros and 无原单, never 多收. A receipt of 0 against 10 should show the full shortage and a DiffRate of -1. Finally, a UnitFactor of 0 must give 0 pieces while the unit difference and both valuations keep their real figures.

@@ -6,6 +6,12 @@
  * It falls back to the item name when that name is null or no barcode-unit row matched, and turns
  * a blank one into item plus unit, e.g. "Milk" and "Box" give "Milk(Box)". TotalAmt adds SubAmt
  * and IndustryAmt, e.g. 100 + 2.5 = 102.5.
+ *
+ * The Diff members compare ActualQty with ReturnQty, the quantity on the original return sheet.
+ * Negative means fewer goods arrived than were returned, positive means more, e.g. 8 received
+ * against 10 returned gives DiffQty -2, ShortQty 2 and DiffStatus "少收". The amounts value that
+ * difference at this line's own prices. A ReturnQty of 0 means there is nothing to compare with:
+ * every difference is then 0 and DiffStatus is "无原单".
  */
 using System;
 using ZalvoRa.Core;
@@ -26,6 +32,25 @@
                    left join Stock s on s.ItemId=a.ItemId and s.BranchId=d.DCBranchId")]
     public class DeliveryReturnReceivingEntry : Entity
     {
+        #region 差异状态
+        /// <summary>
+        /// 差异状态：没有原单配退数量，无法比较
+        /// </summary>
+        public const string DiffStatusNoReturn = "无原单";
+        /// <summary>
+        /// 差异状态：收货与原单一致
+        /// </summary>
+        public const string DiffStatusSame = "一致";
+        /// <summary>
+        /// 差异状态：收货少于原单
+        /// </summary>
+        public const string DiffStatusShort = "少收";
+        /// <summary>
+        /// 差异状态：收货多于原单
+        /// </summary>
+        public const string DiffStatusOver = "多收";
+        #endregion
+
         #region 表字段
         /// <summary>
         /// 流水号
@@ -98,11 +123,48 @@
         [Desc("数量")]
         public double ActualQty { get; set; }
         /// <summary>
+        /// 差异数量（数量 - 原单配退数量）
+        /// </summary>
+        [Desc("差异数量")]
+        [Calc]
+        public double DiffQty
+        {
+            // Uses ActualQty, the quantity RetailSubAmt is computed from. Negative is a shortage,
+            // positive an overage.
+            get
+            {
+                // Without an original quantity the whole receipt would look like an overage.
+                if (!HasReturnQty())
+                    return 0;
+                // Rounded so that 0.1 + 0.2 received against 0.3 returned is exactly 0 and the
+                // members below can test the sign directly.
+                return Math.Round(ActualQty - ReturnQty, 4);
+            }
+        }
+        /// <summary>
+        /// 少收数量，不少收时为0
+        /// </summary>
+        [Desc("少收数量")]
+        [Calc]
+        public double ShortQty { get { return DiffQty < 0 ? -DiffQty : 0; } }
+        /// <summary>
+        /// 多收数量，不多收时为0
+        /// </summary>
+        [Desc("多收数量")]
+        [Calc]
+        public double OverQty { get { return DiffQty > 0 ? DiffQty : 0; } }
+        /// <summary>
         /// 件数
         /// </summary>	
         [Desc("件数")]
         public double PieceQty { get; set; }
         /// <summary>
+        /// 差异件数（差异数量 / 配送规格）
+        /// </summary>
+        [Desc("差异件数")]
+        [Calc]
+        public double DiffPieceQty { get { return ToPieceQty(DiffQty); } }
+        /// <summary>
         /// 单价
         /// </summary>	
         [Desc("单价")]
@@ -117,6 +179,17 @@
         /// </summary>	
         [Desc("金额")]
         public double SubAmt { get; set; }
+        /// <summary>
+        /// 差异金额（差异数量 * 单价），不含行费
+        /// </summary>
+        [Desc("差异金额")]
+        [Calc]
+        public double DiffSubAmt
+        {
+            // Priced from the quantity, not from SubAmt, so an adjusted SubAmt does not show up as
+            // a receiving difference.
+            get { return DiffQty * ActualPrice; }
+        }
         /// <summary>
         /// 行费
         /// </summary>	
@@ -165,6 +238,25 @@
         /// </summary>	
         [Desc("备注")]
         public string Memo { get; set; }
+        /// <summary>
+        /// 差异状态：无原单、一致、少收、多收
+        /// </summary>
+        [Desc("差异状态")]
+        [Calc]
+        public string DiffStatus
+        {
+            get
+            {
+                // Checked first: DiffQty is 0 here as well and would otherwise read as a match.
+                if (!HasReturnQty())
+                    return DiffStatusNoReturn;
+                if (DiffQty < 0)
+                    return DiffStatusShort;
+                if (DiffQty > 0)
+                    return DiffStatusOver;
+                return DiffStatusSame;
+            }
+        }
         /// <summary>
         /// 参考零售价
         /// </summary>
@@ -231,6 +323,16 @@
             set { TempRetailSubAmt = value; }
         }
         /// <summary>
+        /// 差异零售金额（差异数量 * 零售价）
+        /// </summary>
+        [Desc("差异零售金额")]
+        [Calc]
+        public double DiffRetailSubAmt
+        {
+            // Uses RetailPrice, so a line without a stored price is valued at the reference price.
+            get { return DiffQty * RetailPrice; }
+        }
+        /// <summary>
         /// 经营方式
         /// </summary>
         [Desc("经营方式")]
@@ -264,11 +366,63 @@
         [Derive("p.Name")]
         public string SupplierName { get; set; }
         /// <summary>
-        /// 原单配退数量
+        /// 原单配退数量，0视为没有原单数量，不计算差异
         /// </summary>
         [Desc("原单配退数量")]
         [Calc]
         public double ReturnQty { get; set; }
+        /// <summary>
+        /// 原单配退件数（原单配退数量 / 配送规格）
+        /// </summary>
+        [Desc("原单配退件数")]
+        [Calc]
+        public double ReturnPieceQty { get { return ToPieceQty(ReturnQty); } }
+        /// <summary>
+        /// 原单配退金额，按本行单价计算
+        /// </summary>
+        [Desc("原单配退金额")]
+        [Calc]
+        public double ReturnSubAmt { get { return ReturnQty * ActualPrice; } }
+        /// <summary>
+        /// 原单配退零售金额，按本行零售价计算
+        /// </summary>
+        [Desc("原单配退零售金额")]
+        [Calc]
+        public double ReturnRetailSubAmt { get { return ReturnQty * RetailPrice; } }
+        /// <summary>
+        /// 差异率（差异数量 / 原单配退数量），小数表示，如-0.2为少收两成
+        /// </summary>
+        [Desc("差异率")]
+        [Calc]
+        public double DiffRate
+        {
+            get
+            {
+                if (!HasReturnQty())
+                    return 0;
+                return Math.Round(DiffQty / ReturnQty, 4);
+            }
+        }
+        #endregion
+
+        #region 差异计算
+        /// <summary>
+        /// 是否有可比较的原单配退数量
+        /// </summary>
+        private bool HasReturnQty()
+        {
+            return !BaseUtil.Dequal(ReturnQty, 0, 4);
+        }
+        /// <summary>
+        /// 按配送规格把数量折算为件数
+        /// </summary>
+        private double ToPieceQty(double qty)
+        {
+            // Dividing a double by 0 gives infinity or NaN, not an exception.
+            if (BaseUtil.Dequal(UnitFactor, 0, 4))
+                return 0;
+            return Math.Round(qty / UnitFactor, 4);
+        }
         #endregion
     }
 }
